Filling a slot's test list during an injector install is fragile. The code that appends a test name and checks it is written out for all six slots at four separate points, so any change to how a test is listed has to be repeated 24 times. The prefix scan also breaks on a test whose name is a single character: it throws, and the remaining rows are never considered. Listing a test should be defined once, and a one-character name should simply be passed over by that scan. Which other tests appear, their order and their checked state must stay as they are.

The scans that fill a slot's test list keep two jobs tangled together. One is deciding whether a row of Form1.datitest belongs in the list, which differs from place to place. The other is putting the name into the right list and checking it, which is the same everywhere. Today the second job is spelled out as a switch on inj with six cases at each of four points, and it dwarfs the conditions that actually matter.

Each of those switches does the same two things per case: it adds Form1.datitest[inj, y].Name to listBox_test1 through listBox_test6, then calls SetItemChecked on index Items.Count - 1 with true. I compare the four blocks case by case and find no difference beyond indentation. So this is plain repetition, not four variants that happen to look alike, and one routine can serve all of them without a parameter to tell them apart.

The cost of the repetition is concrete. Four points times six slots is 24 copies of an add and check pair. If a maintainer wants tests listed differently, or one slot's control changes, every copy has to be found. Missing one gives a fault that appears only for a certain slot and a certain kind of test name, which is an awkward thing to notice at the bench and to trace afterwards.

There is also a real defect in the second scan. Its outer condition only asks for Name.Length > 0, and after the comparisons with the da_cercare entries the prefix test calls Name.Substring(0, 2). A name of exactly one character satisfies the length check, and Substring then asks for two characters from a string that holds one. That throws ArgumentOutOfRangeException instead of merely failing to match.

Take slot 3 with a row named "X", and suppose "X" is none of the da_cercare names. Under the present lines its length is 1, so it enters the scan, passes the comparison with da_cercare[7] and reaches Substring(0, 2), which throws. The exception leaves the loop, so if the row sits at y = 12, rows 13 to 529 are never looked at. Under the new lines the condition Name.Length > 1 is false for "X", nothing is added, and the loop goes on to row 13.

The other example is an ordinary one. Say slot 2's list already holds four items and a row passes the first scan's tests. Today case 2 adds the name, the count becomes 5, and index 4 is checked. With the shared routine, inj is 2, testList is listBox_test2, the name is added, the count becomes 5, and index 4 is checked. The same name lands in the same position with the same tick, which is exactly what I want from this part.

I put the append into a private method, AddCheckedTestToSlot, taking the slot number and the name. It selects the list with a small switch and then performs the add and the check once. The controls already take SetItemChecked, so CheckedListBox from System.Windows.Forms is the natural type for the local variable, and the using directive for that namespace is presumably in place, since this is a form. The compiler settles the point at once if one of the six controls turns out to be something else.

An array of the six lists indexed by inj - 1 would be shorter, but it changes what an unexpected slot number does. The present switches have no default case, so a value outside 1 to 6 falls through quietly. An array lookup would throw there instead. I keep a switch whose default returns, so the quiet outcome is preserved. It also keeps the slot numbers readable next to the control names, which suits code that already works in terms of case 1 to case 6.

I also consider flattening the nested comparisons with da_cercare[1] to da_cercare[7] into one combined condition. The nesting is ugly, but the branches for da_cercare[1] and da_cercare[2] have their own rules tied to notrovato, and rearranging them risks altering which rows qualify. The repeated list handling is what makes the scan unreadable. Once each block is a single call, the nesting is short enough to follow, so I leave the decision structure where it is.

For the short name, the guard belongs directly in front of the prefix comparison. Tightening the outer Name.Length > 0 check to two characters would work for the prefix test, but it would also shut one-character names out of the special branches for da_cercare[1] and da_cercare[2]. Joining Name.Length > 1 to the da_cercare[7] comparison touches only the path that needs two characters. It sits outside the whole chain of Substring calls, so one condition covers all ten of them.

Replacing Substring with StartsWith is another candidate, since it never throws on short input. It would not be equivalent, though. The current test demands that exactly the first two characters equal the constant, so a constant of any other length can never match, and the default StartsWith overload compares by culture. I prefer to leave the ten comparisons exactly as they are and only make sure that they receive a name long enough to cut.

A two-character name is the boundary to watch. Substring(0, 2) of "XY" is the whole name, which is valid today and stays valid, because a length of 2 is greater than 1. An empty name is still turned away by the outer condition. The first scan needs no guard at all, because it compares whole names with da_cercare[i] and never cuts them, so a one-character name that matches there is still listed.

Callers have nothing to adapt to. The saved-slot setup calls the six click handlers with null for both arguments, and neither their signatures nor the slot numbers they pass are involved here. The one difference that can be noticed from outside is that an install meeting a one-character test name carries on past that row. The comment above the second scan describes its selection rule, so it should also say that such a name is passed over.

A test should pin both halves. For each slot from 1 to 6, a set of rows that exercises the first scan, the prefix scan and the two special branches should give the same names in the same order, each checked, with the other five lists untouched. Then a one-character name placed before a row with a matching prefix should not throw, should not be listed by the prefix scan, and should leave the later row listed. A two-character name equal to one of the prefixes completes the boundary. The form leans on static state in Form1, so this probably starts as a manual check.

@@ -171,33 +171,7 @@
 									{
 										if (Form1.datitest[inj, y].NominalFlow != -1 || Form1.datitest[inj, y].DirectNominalFlow != -1)
 										{
-											switch (inj)
-											{
-												case 1:
-													listBox_test1.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test1.SetItemChecked(listBox_test1.Items.Count - 1, true);
-													break;
-												case 2:
-													listBox_test2.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test2.SetItemChecked(listBox_test2.Items.Count - 1, true);
-													break;
-												case 3:
-													listBox_test3.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test3.SetItemChecked(listBox_test3.Items.Count - 1, true);
-													break;
-												case 4:
-													listBox_test4.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test4.SetItemChecked(listBox_test4.Items.Count - 1, true);
-													break;
-												case 5:
-													listBox_test5.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test5.SetItemChecked(listBox_test5.Items.Count - 1, true);
-													break;
-												case 6:
-													listBox_test6.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test6.SetItemChecked(listBox_test6.Items.Count - 1, true);
-													break;
-											}
+											AddCheckedTestToSlot(inj, Form1.datitest[inj, y].Name);
 										}
 									}
 								}
@@ -205,7 +179,8 @@
 						}
 						// Second scan, in row order. Names other than da_cercare[1] through
 						// da_cercare[7] are added when their first two characters equal one of the
-						// ten prefix constants tested below.
+						// ten prefix constants tested below. A one-character name has no such pair and is
+						// passed over.
 						for (int y = 1; y < 530; y++)
 						{
 							if (Form1.datitest[inj, y].Name.Length > 0)
@@ -222,40 +197,14 @@
 												{
 													if (Form1.datitest[inj, y].Name != da_cercare[6])
 													{
-														if (Form1.datitest[inj, y].Name != da_cercare[7])
+														if (Form1.datitest[inj, y].Name != da_cercare[7] && Form1.datitest[inj, y].Name.Length > 1)
 														{
 															// Only the first two characters are compared, so any
 															// name with a matching start is added, whatever
 															// follows.
 															if (Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings_Form1.Variable_PWM100 || Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings.Variable_Tempo_Chiusura_639_2 || Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings_FormAdAttuatoreS.Variable_insectidin_663 || Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings.Variable_Semiciclo_960 || Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings_Rmx_Is_Nefron.Variable_Controllo_670 || Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings_Taratura_Diesel_B0_B1_BC_B2.Variable_Trafilam_445 || Form1.datitest[inj, y].Name.Substring(0, 2) == CylavioCommons.Global.Strings_Abgleich_MEP.Variable__rpm_20 || Form1.datitest[inj, y].Name.Substring(0, 2) == StringVault.GetString(44467) || Form1.datitest[inj, y].Name.Substring(0, 2) == StringVault.GetString(44468) || Form1.datitest[inj, y].Name.Substring(0, 2) == StringVault.GetString(44473))
 															{
-																switch (inj)
-																{
-																	case 1:
-																		listBox_test1.Items.Add(Form1.datitest[inj, y].Name);
-																		listBox_test1.SetItemChecked(listBox_test1.Items.Count - 1, true);
-																		break;
-																	case 2:
-																		listBox_test2.Items.Add(Form1.datitest[inj, y].Name);
-																		listBox_test2.SetItemChecked(listBox_test2.Items.Count - 1, true);
-																		break;
-																	case 3:
-																		listBox_test3.Items.Add(Form1.datitest[inj, y].Name);
-																		listBox_test3.SetItemChecked(listBox_test3.Items.Count - 1, true);
-																		break;
-																	case 4:
-																		listBox_test4.Items.Add(Form1.datitest[inj, y].Name);
-																		listBox_test4.SetItemChecked(listBox_test4.Items.Count - 1, true);
-																		break;
-																	case 5:
-																		listBox_test5.Items.Add(Form1.datitest[inj, y].Name);
-																		listBox_test5.SetItemChecked(listBox_test5.Items.Count - 1, true);
-																		break;
-																	case 6:
-																		listBox_test6.Items.Add(Form1.datitest[inj, y].Name);
-																		listBox_test6.SetItemChecked(listBox_test6.Items.Count - 1, true);
-																		break;
-																}
+																AddCheckedTestToSlot(inj, Form1.datitest[inj, y].Name);
 															}
 														}
 													}
@@ -271,33 +220,7 @@
 										{
 											if (Form1.datitest[inj, y].Name == CylavioCommons.Global.Strings_FormTestIniettore.Variable_Zoom2_473)
 											{
-												switch (inj)
-												{
-													case 1:
-														listBox_test1.Items.Add(Form1.datitest[inj, y].Name);
-														listBox_test1.SetItemChecked(listBox_test1.Items.Count - 1, true);
-														break;
-													case 2:
-														listBox_test2.Items.Add(Form1.datitest[inj, y].Name);
-														listBox_test2.SetItemChecked(listBox_test2.Items.Count - 1, true);
-														break;
-													case 3:
-														listBox_test3.Items.Add(Form1.datitest[inj, y].Name);
-														listBox_test3.SetItemChecked(listBox_test3.Items.Count - 1, true);
-														break;
-													case 4:
-														listBox_test4.Items.Add(Form1.datitest[inj, y].Name);
-														listBox_test4.SetItemChecked(listBox_test4.Items.Count - 1, true);
-														break;
-													case 5:
-														listBox_test5.Items.Add(Form1.datitest[inj, y].Name);
-														listBox_test5.SetItemChecked(listBox_test5.Items.Count - 1, true);
-														break;
-													case 6:
-														listBox_test6.Items.Add(Form1.datitest[inj, y].Name);
-														listBox_test6.SetItemChecked(listBox_test6.Items.Count - 1, true);
-														break;
-												}
+												AddCheckedTestToSlot(inj, Form1.datitest[inj, y].Name);
 											}
 										}
 									}
@@ -311,33 +234,7 @@
 									{
 										if (Form1.datitest[inj, y].Name == StringVault.GetString(44487))
 										{
-											switch (inj)
-											{
-												case 1:
-													listBox_test1.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test1.SetItemChecked(listBox_test1.Items.Count - 1, true);
-													break;
-												case 2:
-													listBox_test2.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test2.SetItemChecked(listBox_test2.Items.Count - 1, true);
-													break;
-												case 3:
-													listBox_test3.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test3.SetItemChecked(listBox_test3.Items.Count - 1, true);
-													break;
-												case 4:
-													listBox_test4.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test4.SetItemChecked(listBox_test4.Items.Count - 1, true);
-													break;
-												case 5:
-													listBox_test5.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test5.SetItemChecked(listBox_test5.Items.Count - 1, true);
-													break;
-												case 6:
-													listBox_test6.Items.Add(Form1.datitest[inj, y].Name);
-													listBox_test6.SetItemChecked(listBox_test6.Items.Count - 1, true);
-													break;
-											}
+											AddCheckedTestToSlot(inj, Form1.datitest[inj, y].Name);
 										}
 									}
 								}
@@ -551,6 +448,27 @@
 			Form1.STRINGA_DI_PILOTAGGIO[inj] = Form1.STRINGA_DI_PILOTAGGIO[0];
 			Form1.pilotaggio_inj[inj] = Form1.pilotaggio_inj[0];
 		}
+		
+		/// <summary>
+		/// Appends testName to the test list of slot inj and checks it. A slot number outside 1 to
+		/// 6 adds nothing.
+		/// </summary>
+		private void AddCheckedTestToSlot(int inj, string testName)
+		{
+			CheckedListBox testList;
+			switch (inj)
+			{
+				case 1: testList = listBox_test1; break;
+				case 2: testList = listBox_test2; break;
+				case 3: testList = listBox_test3; break;
+				case 4: testList = listBox_test4; break;
+				case 5: testList = listBox_test5; break;
+				case 6: testList = listBox_test6; break;
+				default: return;
+			}
+			testList.Items.Add(testName);
+			testList.SetItemChecked(testList.Items.Count - 1, true);
+		}
 		#endregion
 	}
 }
